HashMap receives a hash calculator at construction, but callers who want to record the hash of a block of data, or check data against a recorded one, must run a calculator themselves and compare bytes. Let the map do both with its own calculator, so recorded and checked hashes always agree.

The setter takes finished bytes, turns them into Base64 text and puts that text into `Data[path]`. It knows nothing about how those bytes came about. The calculator handed to the map sits in `HashMapData`, where `Save` passes it to a `DataSerializer`. So the map holds exactly what is needed to hash content, yet anyone filling it with hashes has to keep a second reference to a calculator and write the byte comparison by hand. Nothing ties that second calculator to the one the map was built with.

I want two operations on the map: one that records the hash of given data under a path, and one that answers whether the entry under a path is the hash of given data. Both need the same text, so a small internal method on `HashMapData`, next to the calculator field, produces it. Keeping a second calculator reference in `HashMap` would also work, but it duplicates state. For the check I compare Base64 text rather than decoding the entry: the setter writes through `Convert.ToBase64String`, as the new method does, so equal bytes give equal text and a plain string comparison is enough.

Take a calculator that returns the bytes 1, 2, 3 for some block. Today the caller computes them and assigns them, and the tree holds "AQID"; checking later means reading the bytes back and looping over them. With the new operations, `SetHashOf` stores the same "AQID", and `IsHashOf` with that block gives true. If another block hashes to 1, 2, 4, its text is "AQIE" and the answer is false.

A path with no entry should answer false, since a null text never equals a computed one; the tree probably returns null there, which a test should confirm. Null data goes to the calculator unchanged, so its own rules apply. Tests should also pin down that an entry written through the indexer with a precomputed hash satisfies the check, and that a recorded hash still matches after a save and load. The indexer and the stored form stay as they are, so existing callers are unaffected.

@@ -63,6 +63,22 @@
             }
         }
 
+        /// <summary>
+        /// Stores under path the hash of data, made with the calculator given at construction.
+        /// </summary>
+        public void SetHashOf(string path, byte[] data)
+        {
+            Data[path] = Data.CalculateHashText(data);
+        }
+
+        /// <summary>
+        /// True if the value under path is the hash of data; false if it differs or is missing.
+        /// </summary>
+        public bool IsHashOf(string path, byte[] data)
+        {
+            return Data[path] == Data.CalculateHashText(data);
+        }
+
         public bool Empty
         {
             get { return Data.Empty; }
@@ -94,6 +110,11 @@
             this.HashCalculator = hash_calculator;
         }
 
+        internal string CalculateHashText(byte[] data)
+        {
+            return Convert.ToBase64String(this.HashCalculator.calculateHash(data));
+        }
+
         internal void Save(string filename)
         {
             DataSerializer ds = new DataSerializer(this.HashCalculator);
